The fragmentation model answers 0.5 for any residue pair it never met in training, and stays close to 0.5 for pairs it met only a few times. It does so even when training shows clearly how bonds beside each of the two residues behave. On small training sets that throws away useful evidence. Let a caller opt in to estimates for rare and unseen pairs that lean on what is known of each residue separately, including when only one of the two is standard. By default every probability must stay as it is, and saved models must keep their format.

The model keeps, per table, an observed and a potential count for each ordered pair of residues, and Probability turns one cell into (observed + 1) / (potential + 2). That formula amounts to two imaginary breaks, one of them seen, added to every cell. The implied belief before any data is therefore 0.5 for every pair in every table, whichever residues stand on either side of the bond.

That belief is harmless for a cell with hundreds of counts, but each table has 400 cells and a modest set of matches spreads thinly over them. A pair with no potentials answers exactly 0.5, and one with a single unmatched potential answers 1/3. Neither figure says much about the chemistry, because the two imaginary breaks outweigh the real evidence. The weakness lies in the centre that the smoothing pulls towards, not in smoothing as such.

The missing information is already in the tables. All the bonds with a given residue on the N side form one row, and all those with a given residue on the C side form one column. Twenty cells together hold far more evidence than one, so a residue can have a dependable rate while many of its individual pairs are still nearly empty. I want sparse pairs to borrow from those two rates.

I keep the shape of the formula and replace only its centre. Each residue gets its own smoothed rate in the table, (observed + 1) / (potential + 2) over its row or column, and the prior of the pair is the mean of the two rates. The cell then answers (observed + 2 * prior) / (potential + 2). The weight stays at two imaginary breaks, so well-trained pairs move very little while empty ones follow their residues.

An example with made-up counts shows the effect. Say that in one table the N-side residue has 31 observed of 38 potential, giving 32/40 = 0.8, and the C-side residue has 17 of 18, giving 18/20 = 0.9. The prior is 0.85. If the pair itself was never counted, the present code answers 0.5 and the new code, with the option on, answers 0.85.

With the same two residues and a pair counted once without a match, today's answer is 1/3, while the new one is 1.7/3, about 0.567. For 3 observed of 8 potential, today gives 4/10 = 0.4 and the new estimate is 4.7/10 = 0.47. The shift shrinks as the count of the pair grows, which is what I want: the evidence of the pair itself should win as soon as there is enough of it.

A non-standard letter takes an early return of 0.5 at present, even if its neighbour is a well-known residue. With the option on, I treat such a letter like a residue without training data, so it contributes 0.5 to the mean. Next to the C-side residue above, the answer becomes (0.5 + 0.9) / 2 = 0.7. Two non-standard letters still give 0.5. I prefer this to using the known side alone, because it needs no special rule and stays cautious.

This has to be opt-in. The calibration code creates the model, trains it, loads it and hands it out through FragModel, and scores downstream probably depend on the exact probabilities. A boolean property that defaults to false leaves the constructor signature and those calls untouched, and anyone holding the model can switch it on after training or loading. With it off the prior is the constant 0.5, and 2.0 * 0.5 is exactly 1.0 in floating point, so the arithmetic is the same as today and not merely close to it.

I considered summing the row and the column inside each lookup. That needs no new state, but it reads twenty cells twice over for the observed and potential counts on every call, and these probabilities are probably asked for per bond during scoring. Keeping per-residue totals makes each lookup a handful of array reads. The price is that the totals must follow the cells, and the cells change in only two kinds of place: counting and loading.

Another route is a single overall rate per table as the centre. It is simpler still, but it gives every unseen pair in a table the same answer, so it loses the very difference between residues that makes the borrowing worthwhile. Raising the number of imaginary breaks does not help either; it only pulls harder towards whatever centre is chosen. The residue rates fit the pair layout of the tables and need no tuning constant beyond the weight of two already in the formula.

For counting, the upkeep is direct: each counted bond adds one potential to its N-side and C-side totals, plus one observation if it was seen. A cell index splits back into its residues by dividing by NumAA and taking the remainder. I store both sides in one array per table, N-side residues in the first 20 slots and C-side ones in the next 20, so a residue with different habits on either side of a bond keeps two separate rates.

Loading needs more care. Load overwrites cells instead of adding to them, and its loop stops at the end of the shorter list, leaving the remaining cells as they were. Adding the parsed values onto running totals would double count in a model that already holds data. So once the loop for a table ends I clear its totals and sum them again from all 400 cells, which is right for full and short lists alike. If a number fails to parse, the exception leaves Load as it does now, before that table is summed again, and the model should not be used after that.

The totals follow entirely from the cells, so I keep them out of the saved form. Files written earlier therefore supply everything the option needs. The option itself is not stored either, since it is a choice of how to read the counts and not part of what was learnt. A caller who wants it must set it on each model instance, and I say so in its documentation comment.

A test should pin three things. With the option off, an empty cell gives 0.5, 3 of 8 gives 0.4, and a non-standard letter gives 0.5. With it on, an untrained model still gives 0.5 everywhere, and a small trained one matches hand-computed values for an unseen pair, a sparse pair and a pair with one non-standard letter. Finally, a model loaded from saved counts, including one loaded over existing data, should answer the same as the one that was saved, with the option on for both. Every rate lies strictly between 0 and 1, so the answers do too, and a logarithm taken of them stays finite.

@@ -20,6 +20,10 @@
     public class FragmentationModel
     {
         private const int NumAA = 20;
+        /// <summary>
+        /// How many imaginary breaks the prior counts for when a probability is smoothed.
+        /// </summary>
+        private const double PriorWeight = 2.0;
         private static readonly string[] TableNames = { "BAcidic", "BBasic", "YAcidic", "YBasic" };
 
         /// <summary>
@@ -30,6 +34,23 @@
         /// Per table, how many times that bond was counted as a possible break.
         /// </summary>
         private readonly double[][] _potential = new double[4][];
+        /// <summary>
+        /// Per table, the observed counts summed by residue: slots 0 to 19 for the residue on the
+        /// N side of the bond, 20 to 39 for the one on the C side. Derived from _observed, so it
+        /// is never saved.
+        /// </summary>
+        private readonly double[][] _residueObserved = new double[4][];
+        /// <summary>
+        /// Per table, the potential counts summed by residue, laid out like _residueObserved.
+        /// </summary>
+        private readonly double[][] _residuePotential = new double[4][];
+
+        /// <summary>
+        /// When true, rare and unseen pairs lean on how often bonds beside each of the two
+        /// residues break, instead of on a flat 0.5. Off by default. It changes only how the
+        /// counts are read and is not saved with the model, so set it on each instance.
+        /// </summary>
+        public bool UseResidueBackOff { get; set; }
 
         public FragmentationModel(List<ProteinData> proteins)
         {
@@ -37,6 +58,8 @@
             {
                 _observed[t] = new double[NumAA * NumAA];
                 _potential[t] = new double[NumAA * NumAA];
+                _residueObserved[t] = new double[2 * NumAA];
+                _residuePotential[t] = new double[2 * NumAA];
             }
         }
 
@@ -55,18 +78,41 @@
         }
 
         /// <summary>
-        /// (observed + 1) / (potential + 2), so a bond never seen in training gives 0.5.
+        /// (observed + 2 * prior) / (potential + 2), so a bond never seen in training gives the
+        /// prior: 0.5, or the mean of the two residue rates when UseResidueBackOff is set.
         /// </summary>
         private double Probability(int table, char nTermAA, char cTermAA)
         {
+            double prior = UseResidueBackOff ? ResiduePrior(table, nTermAA, cTermAA) : 0.5;
             int cell = Cell(nTermAA, cTermAA);
             if (cell < 0)
             {
-                return 0.5;
-            }
-            // E.g. 3 observed of 8 potential gives 4/10 = 0.4; a non-standard residue gets 0.5
-            // without a table lookup.
-            return (_observed[table][cell] + 1.0) / (_potential[table][cell] + 2.0);
+                return prior;
+            }
+            // E.g. 3 observed of 8 potential gives 4/10 = 0.4 with the prior at 0.5, and
+            // 4.7/10 = 0.47 with it at 0.85. A non-standard residue gets the prior itself.
+            return (_observed[table][cell] + PriorWeight * prior) / (_potential[table][cell] + PriorWeight);
+        }
+
+        /// <summary>
+        /// Mean of the rates of the two residues, each on its own side of the bond. A non-standard
+        /// residue counts as 0.5, the same as a standard one without training data.
+        /// </summary>
+        private double ResiduePrior(int table, char nTermAA, char cTermAA)
+        {
+            int n = DBConstants.IndexOfAA(nTermAA);
+            int c = DBConstants.IndexOfAA(cTermAA);
+            double nRate = n < 0 ? 0.5 : ResidueRate(table, n);
+            double cRate = c < 0 ? 0.5 : ResidueRate(table, NumAA + c);
+            return (nRate + cRate) / 2.0;
+        }
+
+        /// <summary>
+        /// (observed + 1) / (potential + 2) over all bonds of one residue slot.
+        /// </summary>
+        private double ResidueRate(int table, int slot)
+        {
+            return (_residueObserved[table][slot] + 1.0) / (_residuePotential[table][slot] + 2.0);
         }
 
         public void CreateModel(List<PepPrecursorProductMatch> goodMatches, Peptide.FragLimits limits, int maxFragLength)
@@ -125,6 +171,33 @@
             if (seen)
             {
                 _observed[table][cell]++;
+            }
+            AddToResidues(table, cell, seen ? 1.0 : 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Adds counts of one cell to the totals of its N-side and C-side residues.
+        /// </summary>
+        private void AddToResidues(int table, int cell, double observed, double potential)
+        {
+            int nSlot = cell / NumAA;
+            int cSlot = NumAA + cell % NumAA;
+            _residueObserved[table][nSlot] += observed;
+            _residueObserved[table][cSlot] += observed;
+            _residuePotential[table][nSlot] += potential;
+            _residuePotential[table][cSlot] += potential;
+        }
+
+        /// <summary>
+        /// Rebuilds the residue totals of a table from all of its cells.
+        /// </summary>
+        private void SumResidues(int table)
+        {
+            System.Array.Clear(_residueObserved[table], 0, 2 * NumAA);
+            System.Array.Clear(_residuePotential[table], 0, 2 * NumAA);
+            for (int cell = 0; cell < NumAA * NumAA; cell++)
+            {
+                AddToResidues(table, cell, _observed[table][cell], _potential[table][cell]);
             }
         }
 
@@ -164,6 +237,8 @@
                         _observed[t][i] = double.Parse(observed[i], CultureInfo.InvariantCulture);
                         _potential[t][i] = double.Parse(potential[i], CultureInfo.InvariantCulture);
                     }
+                    // Cells were overwritten, not added to, so the totals are summed afresh.
+                    SumResidues(t);
                 }
             }
             // After the subtree reader closes, the outer reader sits on the model element's end;
